The attempt-limiter test would still pass for some limiters that are clearly wrong. It never checks that the remaining lock time shrinks as the clock moves, and it never checks the instant just before the lock ends. It doesn't show that each key keeps its own failure count. It doesn't show that failures are counted again after old ones leave the window. The test should pin down all four, so those regressions fail.

The limiter test runs a hand-driven clock. It registers three failures for "a" and checks that "a" is locked with exactly five minutes left. It checks that "b", which has no failures, is not locked. It then jumps the clock by a full five minutes and checks that the lock is gone. At the end it moves eleven minutes forward, registers two failures, and checks that "a" is not locked. Each check is correct, but each leaves room for a broken limiter to pass.

The first gap is the remaining time. It is only read at the moment of locking, where it equals the lock length. A limiter that always returns the full five minutes in its out value would pass. So would one that compares the lock end wrongly and releases slightly early or late around the boundary, because the test only looks at t = 0 and t = 5 minutes.

I split the five-minute jump into steps. After two minutes the lock must still hold with three minutes left. One tick before the five minutes are up it must still hold with one tick left. After that last tick it must be gone, which keeps the existing exact-expiry check. For example, at two minutes in, a constant-remaining limiter reports five minutes today and nobody notices. With the new check it must report three minutes.

The second gap is key isolation. "b" is only checked with zero failures, so a limiter that pools all keys into one count passes. Two failures for "b" while "a" already has three would lock "b" under a pooled count. It must not, so I add that check.

The third gap is at the end. The comment says the two new failures count as 2, not 3. The assertion only proves they are not 3. A limiter that drops every failure once anything leaves the window passes just as well. One more failure at the same instant must lock again, with the full five minutes left. The arithmetic holds: the only earlier failure left after the success was at five minutes, and at sixteen minutes it is eleven minutes old, outside the ten-minute window. The three failures at sixteen minutes reach the limit of 3.

`falta` is already declared by the first `out var`, so the new checks reuse it with `out falta`. Ticks are added to a `DateTimeOffset` with `TimeSpan.FromTicks`, which keeps the boundary exact. I don't loosen or drop any existing assertion. The "Exactly 5 minutes later" comment is reworded because the clock now reaches that point in three steps. Its meaning stays the same.

@@ -93,8 +93,23 @@
         Assert.Equal(TimeSpan.FromMinutes(5), falta);
         Assert.False(limitador.EstaBloqueado("b", out _));
 
-        ahora += TimeSpan.FromMinutes(5);
-        // Exactly 5 minutes later the lock has expired.
+        // Each key keeps its own count: two failures of "b" do not lock it although "a" has three.
+        limitador.RegistrarFallo("b");
+        limitador.RegistrarFallo("b");
+        Assert.False(limitador.EstaBloqueado("b", out _));
+
+        ahora += TimeSpan.FromMinutes(2);
+        // The remaining time counts down with the clock instead of staying at the full lock.
+        Assert.True(limitador.EstaBloqueado("a", out falta));
+        Assert.Equal(TimeSpan.FromMinutes(3), falta);
+
+        ahora += TimeSpan.FromMinutes(3) - TimeSpan.FromTicks(1);
+        // One tick before the 5 minutes are up the lock still holds.
+        Assert.True(limitador.EstaBloqueado("a", out falta));
+        Assert.Equal(TimeSpan.FromTicks(1), falta);
+
+        ahora += TimeSpan.FromTicks(1);
+        // Exactly 5 minutes after locking the lock has expired.
         Assert.False(limitador.EstaBloqueado("a", out _));
 
         limitador.RegistrarFallo("a");
@@ -110,5 +125,10 @@
         limitador.RegistrarFallo("a");
         limitador.RegistrarFallo("a");
         Assert.False(limitador.EstaBloqueado("a", out _));
+
+        // The new failures still count: a third one inside the new window locks again for 5 minutes.
+        limitador.RegistrarFallo("a");
+        Assert.True(limitador.EstaBloqueado("a", out falta));
+        Assert.Equal(TimeSpan.FromMinutes(5), falta);
     }
 }
